Picking a level location handles an accepted pick in three different ways, including an early return that duplicates the normal end of the method. Accepting a pick should read as one rule, while every level number, seed and curve still yields exactly the same location.

The replay has three endings for a pick. A fresh pair is stored in usedLevelNumbers, repeats is reset and generated advances. A forced pick for an earlier index does the same two counter updates in the opposite order. A forced pick for the requested index returns straight away. That last case only looks special: the statement after the loop returns the same tuple, and its comment already says the last accepted pick belongs to levelNumber. Separately, usedLevelNumbers is a dictionary whose bool is only ever set to true, so it is a set in disguise, with one lookup to test a pair and a second access to record it.

I want one place where a pick counts as accepted. If a repeated draw that has not reached the forced stage goes back for another draw with continue, both remaining cases fall through to the same reset and increment. A HashSet fits this, because Add tests and records in one step. I could just drop the early return and keep two copies of the counter updates, but then the rule would still be written twice.

Forced picks must stay out of the set, as the existing comment says. Recording them would change which later draws count as repeats, and so change later locations. With Add in the condition, only the ordinary draw is offered to the set, and when it is a repeat nothing changes. The number and order of rnd.Next calls must also stay the same, since tournament code asks for a location from a stored seed and curve and probably relies on getting the same answer each time.

Take levelNumber 5 with a forced pick of (2, 7). At generated 5 the present code returns (2, 7) at once; afterwards generated becomes 6, the loop ends and the final return gives (2, 7). At generated 3 both versions move to 4 with repeats at 0. A test should compare locations for a fixed seed before and after, using a difficulty with very few levels so that forced picks happen both before and at the requested index.

@@ -79,7 +79,7 @@
         {
             // Records every (difficulty, level) pair already accepted during this replay so that
             // later draws can reject repeats.
-            var usedLevelNumbers = new Dictionary<(int difficulty, int levelInDifficulty), bool>();
+            var usedLevelNumbers = new HashSet<(int difficulty, int levelInDifficulty)>();
             int generated = 0;
             Meta meta;
             // The same seed gives the same draws, so replaying from index 0 reproduces earlier
@@ -105,7 +105,7 @@
                 }
                 levelInDifficulty = rnd.Next(0, meta.LevelCount);
 
-                if (usedLevelNumbers.ContainsKey((difficulty, levelInDifficulty)))
+                if (!usedLevelNumbers.Add((difficulty, levelInDifficulty)))
                 {
                     ++repeats;
                     // After as many consecutive repeats as the difficulty has levels, the draw
@@ -117,23 +117,13 @@
                         // pick is not added to usedLevelNumbers.
                         rnd = new Random(unchecked(seed + generated));
                         levelInDifficulty = rnd.Next(0, meta.LevelCount);
-                        // For an earlier index the forced pick simply counts as generated; for the
-                        // requested index it is returned at once.
-                        if (generated < levelNumber)
-                        {
-                            ++generated;
-                            repeats = 0;
-                        }
-                        else
-                            return (difficulty, levelInDifficulty);
                     }
+                    else
+                        continue;
                 }
-                else
-                {
-                    usedLevelNumbers[(difficulty, levelInDifficulty)] = true;
-                    repeats = 0;
-                    ++generated;
-                }
+                // Fresh and forced picks are both accepted here.
+                repeats = 0;
+                ++generated;
             }
             // At this point the last accepted pick belongs to index levelNumber.
             return (difficulty, levelInDifficulty);
